The calculation form's graphics shortcuts are swapped. The plain Grafik key opens the large view and Ctrl+Grafik opens the evaluation dialog, which is the reverse of the toolbar buttons and of the "Grosse grafische Auswertung" label. Neither shortcut does anything on the print-options tab, although the buttons work there. The keys should open the same dialogs as their buttons, on the same tabs.

In ProcessCmdKey, the branch for the plain Grafik key checks that aktKalkulation is set and that the basis tab is selected. It then constructs a KalkulationGrossAnsichtDialog. The Control+Grafik branch, labelled "Grosse grafische Auswertung", constructs a GrafikAuswertungDialog under the same conditions. The comment above the first branch already admits that this is "the reverse of the toolbar buttons" and that "neither key reacts on the print-options tab". The label on the Control branch says it should give the large view, yet it opens the plain evaluation. The shortcuts and the buttons were evidently wired the wrong way round. A user who switches between the mouse and the keyboard gets a different dialog for what is meant to be the same action.

The fix is the smallest one the code allows. In each branch I exchange the constructed dialog, so the plain key opens GrafikAuswertungDialog and the Control variant opens KalkulationGrossAnsichtDialog. In both branches I also widen the tab condition to tabGrundl or tabKalkPrintOptions, which is the condition the old comment names for the buttons. I considered swapping the two key comparisons instead, but that would leave the "Grosse" label on the wrong branch and would not cover the print-options tab. I also considered having the shortcuts simulate clicks on buGrafik and buGrossAnsicht. That would change the return values the key handler gives back, so I leave it alone.

The rest of each branch stays as it is. A null aktKalkulation still returns false. The surcharge tab still shows the notification and returns false. Any other tab still falls to the final else and returns false. After a dialog closes, the branch still returns true. The comment above the first branch must be rewritten, because the claims about the reversed mapping and the print-options tab would become false.

One change is visible to the caller. On the print-options tab, both keys now open a dialog and report the key as handled with true. Before, the key fell through to return false, so the base form or the focused control could react to it. I consider that intended, since the button offers the action on that tab. A test should show each dialog on tabGrundl and on tabKalkPrintOptions, the notification on tabZuschlag, and no dialog without a calculation.

Example: with a calculation loaded and the basis tab selected, the plain Grafik key today opens KalkulationGrossAnsichtDialog and returns true. Afterwards it opens GrafikAuswertungDialog and returns true. On the print-options tab, Control+Grafik today opens nothing and returns false. Afterwards it opens KalkulationGrossAnsichtDialog and returns true.

@@ -350,12 +350,12 @@
 			{
 				if (aktKalkulation != null)
 				{
-					// The Grafik key opens the large view on the basis tab and the Control variant
-					// opens the evaluation dialog, the reverse of the toolbar buttons; neither key
-					// reacts on the print-options tab.
-					if (tabControl1.SelectedTab == tabGrundl)
-					{
-						KalkulationGrossAnsichtDialog graf = new KalkulationGrossAnsichtDialog(aktKalkulation);
+					// The Grafik key opens the evaluation dialog and the Control variant opens the
+					// large view, the same as buGrafik and buGrossAnsicht; like the toolbar buttons,
+					// both keys react on the basis and the print-options tab.
+					if (tabControl1.SelectedTab == tabGrundl || tabControl1.SelectedTab == tabKalkPrintOptions)
+					{
+						GrafikAuswertungDialog graf = new GrafikAuswertungDialog(aktKalkulation);
 						graf.ShowDialog();
 						return true;
 					}
@@ -379,9 +379,9 @@
 			{
 				if (aktKalkulation != null)
 				{
-					if (tabControl1.SelectedTab == tabGrundl)
-					{
-						GrafikAuswertungDialog graf = new GrafikAuswertungDialog(aktKalkulation);
+					if (tabControl1.SelectedTab == tabGrundl || tabControl1.SelectedTab == tabKalkPrintOptions)
+					{
+						KalkulationGrossAnsichtDialog graf = new KalkulationGrossAnsichtDialog(aktKalkulation);
 						graf.ShowDialog();
 						return true;
 					}
